The foreign-filter and related-filter lookups for the batch partner column each repeat the same "convert the configured value to text, or null when it is missing or empty" logic. Both should share one rule so they cannot drift apart, with results unchanged.

GetForeignFilters and GetRelatedFilters differ only in which config call they make, GetForeignFilter or GetRelatedFilter. Each then stores the result in an object, checks `value != null && value != String.Empty`, and returns `value.ToString()` or null. UpdatePartner passes both results straight into the lookup setup, so the two must treat a missing or empty setting the same way. Today that depends on two copies of the same condition staying identical, and the second copy is already described only as "same pattern as GetForeignFilters".

I want one private static helper that takes the raw config value and applies that condition. Each public method then becomes a single return that hands its config result to the helper. Both methods are public and keep their names and signatures, so anything outside this file that calls them is unaffected. I prefer this to merging the two methods into one that takes a flag for which config call to make. That would change the public surface and make the call sites in UpdatePartner harder to read.

I copy the condition into the helper character for character. The `value != String.Empty` test compares an object with a string, so it is a reference comparison rather than a text comparison. Replacing it with a string equality check might be the better rule, but it could change which empty strings from the configuration come back as "" instead of null. This is a refactor, so I keep it exactly as it is. The helper is static because it needs no instance state.

Example inputs give the same results before and after. If the configuration has no foreign filter, GetForeignFilter returns null, and both the old body and the helper return null. If the related filter is the string "site_code = 'A'", both return "site_code = 'A'". A test could call both public methods with a column that has no configured filters and expect null from each, then with configured values and expect the same text back. The existing comments in both methods stay accurate, because they describe the outcome rather than the local variable.

@@ -160,12 +160,7 @@
             // Gives the configured foreign filter for this column's table and name as text, or
             // null when none is set, so it can be passed straight into the lookup setup in
             // UpdatePartner.
-            object value = _edgeFormat.Config.GetForeignFilter(eddCol.Table.TableName, eddCol.ColumnName);
-
-            if (value != null && value != String.Empty)
-                return value.ToString();
-            
-            return null;
+            return ToFilterString(_edgeFormat.Config.GetForeignFilter(eddCol.Table.TableName, eddCol.ColumnName));
         }
 
         /// <summary>
@@ -176,8 +171,16 @@
         public string GetRelatedFilters( SyreRa.EDP.EddColumn eddCol )
         {
             // Same pattern as GetForeignFilters, but for the configured related filter.
-            object value = _edgeFormat.Config.GetRelatedFilter(eddCol.Table.TableName, eddCol.ColumnName);
-
+            return ToFilterString(_edgeFormat.Config.GetRelatedFilter(eddCol.Table.TableName, eddCol.ColumnName));
+        }
+
+        /// <summary>
+        /// Turns a configured filter value into the text passed to the lookup setup.
+        /// </summary>
+        /// <param name="value">The configured filter value.</param>
+        /// <returns>The value as text, or null when it is null or empty.</returns>
+        private static string ToFilterString( object value )
+        {
             if (value != null && value != String.Empty)
                 return value.ToString();
 
